On the failed-challenge popup, the goal header always ends in a colon, but the score header shows its translated text exactly as it comes. Wherever a translation omits the colon, the two headers look mismatched, and a goal translation that already has one shows it doubled. Both default headers should end in exactly one colon in every language. A header with no text should stay blank.

The two headers get their starting text in different ways. `_goalHeader` takes the localized `GoalText` string and always puts a colon after it, while `_scoreHeader` takes `YourScoreText` untouched. The punctuation of the first is therefore decided in code and that of the second by whoever wrote the translation. Nothing keeps the two in step, and the goal side does not check whether its string already ends in a colon.

With example strings, if `GoalText` is "Goal" and `YourScoreText` is "Your score", the popup starts with "Goal:" and "Your score" today; it should start with "Goal:" and "Your score:". If a translator supplies "Goal:" instead, the present line yields "Goal::", and the new one keeps "Goal:". If the score string already reads "Your score:", it comes out the same before and after, so languages that are right today stay right.

The shortest fix would be to append a colon to the score header the way the goal header does, but that only copies the weakness: any score string that carries its own colon would then show two. Stripping colons and always adding a plain one back is also possible, but it would flatten typography that a translator chose on purpose, such as the space before the colon in French or the full-width colon used in Chinese and Japanese. So I prefer to look at how the text ends and add a colon only when neither form is there. Both headers go through the same small helper, which keeps the rule in one place.

Some edge cases need a decision. Trailing spaces are trimmed first, so "Your score " becomes "Your score:" and not "Your score :", while a space inside "Votre score :" survives because it comes before the colon. A missing or blank string is returned as it is. For the goal header that is a small difference, since an empty string gives a lone ":" today and will give nothing, which is better than stray punctuation. I compare with `StringComparison.Ordinal`, so the check does not depend on the user's culture.

Only the starting values change. The `GoalHeader` and `ScoreHeader` setters still store whatever they are given, so a caller that assigns its own header keeps its exact wording. The view probably binds these properties directly, but it still has to be checked that its markup adds no colon after the score header. A test should pin down five kinds of localized text for each header: no colon, a plain colon, a full-width colon, trailing spaces and an empty string. It should also confirm that an assigned header without a colon is read back unchanged.

@@ -52,7 +52,27 @@
             }
         }
 
-        private string _goalHeader = $"{CoreLocalizationManager.Instance.GetLocalizedString("GoalText")}:";
+        /// <summary>
+        /// Returns the localized header text ending in exactly one colon. Some translations bring
+        /// their own colon, which is kept as written, including the full-width form; the others
+        /// get a plain one. Blank text is returned as it is, so no lone colon is shown.
+        /// </summary>
+        private static string GetLocalizedHeader(string key)
+        {
+            var text = CoreLocalizationManager.Instance.GetLocalizedString(key);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+
+            text = text.TrimEnd();
+            var hasColon = text.EndsWith(":", StringComparison.Ordinal)
+                || text.EndsWith("\uFF1A", StringComparison.Ordinal);
+
+            return hasColon ? text : $"{text}:";
+        }
+
+        private string _goalHeader = GetLocalizedHeader("GoalText");
 
         public string GoalHeader
         {
@@ -64,7 +84,7 @@
             }
         }
 
-        private string _scoreHeader = CoreLocalizationManager.Instance.GetLocalizedString("YourScoreText");
+        private string _scoreHeader = GetLocalizedHeader("YourScoreText");
 
         public string ScoreHeader
         {
